MaxDisplayItems on WrapLayoutControl only matters at the moment the children are rebuilt. If a page changes it while a list is already showing, for instance to expand or collapse a long set of tags, nothing happens until the list itself changes. We want a new limit to take effect immediately on the items already displayed. Views that stay on screen should stay in place, and raising the limit should not rebuild the views. The meaning of -1, 0 and other negative values must not change, and neither should views that are themselves invisible be counted. Clearing the list must still leave the panel empty.

MaxDisplayItems is a bindable property, so a page can bind it to a view model and change it at any time. Its callback, OnMaxDisplayItemsChanged, is registered but has an empty body. The limit is only read at the end of FillContainer, where showingTotal is computed and the loop adds views to Children. A new value is therefore stored and then ignored until something else triggers a rebuild.

Take a list of five items, all with visible views, and MaxDisplayItems set to 2. The loop adds the first two views, showingTotal reaches 0, and the other three are skipped. If the page then sets MaxDisplayItems to 4, the empty callback runs and the panel still holds two children. Setting it to 1 changes nothing either. An expand or collapse button cannot be built on this property without reassigning the list.

The callback is also registered as propertyChanging, which runs before the new value is stored. If I simply filled in the body and read MaxDisplayItems there, I would get the old limit, so going from 2 to 4 would apply 2 again. I therefore register it as propertyChanged. The shared code can then read the property normally, and it does not need the limit passed in as an argument. The handler name and signature stay as they are.

The shortest solution would be to call FillContainer with ItemsSource from the callback. I do not want that, because a change of limit says nothing about the items. A full rebuild would go through the template again for the views the limit had left out, and it would throw away and re-add the ones already on screen. It would also pick up silent changes in a list that raises no notifications, which would be a surprising side effect of changing a number. Instead I keep the views from the last rebuild in a field, itemViews, including the ones beyond the limit. Their cost has already been paid, since existingViews holds them all before the limit is applied. The price is that the withheld views now stay in memory for as long as the list is shown, which seems fair for being able to expand at once.

The display step moves into its own method, ShowItemViews, which both FillContainer and the callback use, so there is only one definition of what the limit means. It walks itemViews in order and decides for each view whether it should be shown, with the same condition as today: the view is visible and showingTotal is not 0. A view that should be shown and is not yet attached is inserted at the next position. An attached view that should no longer be shown is removed. Views that are already right are not touched, so they are not detached and laid out again as newcomers. The Children.Contains check is linear, which makes the pass quadratic in the worst case, but a wrapping panel that creates a view for every item is not meant for huge lists.

With the five-item example, going from 2 to 4 now leaves the first two views alone and inserts the third and fourth at indexes 2 and 3. The fifth stays out because showingTotal is 0 by then. Going from 4 to 1 keeps the first view and removes the other three that were attached. Setting -1 afterwards makes showingTotal 5, so all five views are back in their original order without any template being used.

The special values keep their meaning because the arithmetic is unchanged. A limit of 0 shows nothing, and -1 starts from the number of views. Any other negative value, such as -3, counts down away from zero and so never stops the loop. Invisible views still use up none of the limit. One consequence is that a view which has become invisible on its own is detached when the limit changes, just as the present loop leaves it out. It remains in itemViews, so a later limit change can bring it back once it is visible.

Two cases need care with the stored views. When ItemsSource becomes null, the present branch clears Children and returns; itemViews has to be cleared there too, or a later limit change would bring back views of a list that is gone. When a list shrinks, existingViews can be longer than the new list. With five old views and three items, I remove the two surplus ones with RemoveRange before storing the rest, so that they are neither retained nor ever shown again.

If the limit is set before any list, itemViews is empty and ShowItemViews does nothing. That matters because a page will often set the limit first, and because no child should be touched before a list has been turned into views. It also means the callback never needs ItemTemplate and cannot fail because it is missing.

A test should assign five items with a limit of 2, raise it to 4, lower it to 1 and then set -1, checking the number and order of children each time. It should also check that the first child remains the same instance and that the template's content is created only five times in total. Further cases should cover a limit of 0 followed by -1, and a limit change after ItemsSource has been set to null, which must leave Children empty. A last one should shrink the list from five items to three under -1 and then change the limit to 10, expecting exactly three children.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// -1, the default, means no limit; 0 shows nothing, and any other negative value also
-        /// shows every view because the countdown never reaches zero.
+        /// shows every view because the countdown never reaches zero. A change made while a list
+        /// is shown takes effect at once, using the views already built for that list.
         /// </summary>
         public int MaxDisplayItems
         {
@@ -67,9 +68,15 @@
               typeof(WrapLayoutControl),
               defaultValue: -1,
               defaultBindingMode: BindingMode.OneWay,
-              propertyChanging: OnMaxDisplayItemsChanged);
-
-
+              propertyChanged: OnMaxDisplayItemsChanged);
+
+
+
+        /// <summary>
+        /// The views built for the current list, in item order, including those that
+        /// MaxDisplayItems keeps out of Children.
+        /// </summary>
+        private List<View> itemViews = new List<View>();
 
         public WrapLayoutControl()
         {
@@ -77,8 +84,12 @@
             Margin = new Thickness(0);
         }
 
+        /// <summary>
+        /// Registered as propertyChanged, so MaxDisplayItems already returns the new limit here.
+        /// </summary>
         private static void OnMaxDisplayItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            (bindable as WrapLayoutControl).ShowItemViews();
         }
 
         /// <summary>
@@ -100,6 +111,8 @@
             }
             if (newValue == null)
             {
+                // Otherwise a later change of MaxDisplayItems would bring the old views back.
+                itemViews.Clear();
                 Children.Clear();
                 return;
             }
@@ -161,16 +174,42 @@
                 }
             }
 
+            // Views beyond the end of the list belong to no item and are not kept.
+            if (existingViews.Count > newValue.Count)
+            {
+                existingViews.RemoveRange(newValue.Count, existingViews.Count - newValue.Count);
+            }
+
+            itemViews = existingViews;
+            ShowItemViews();
+        }
+
+        /// <summary>
+        /// Brings Children in line with MaxDisplayItems. Views that are already attached and stay
+        /// within the limit are left in place.
+        /// </summary>
+        private void ShowItemViews()
+        {
             // Show only MaxDisplayItems Views
-            int showingTotal = MaxDisplayItems == -1 ? existingViews.Count : MaxDisplayItems;
-            // Adds visible views in order until the limit is used up; for example, 3 items with
-            // MaxDisplayItems 2 attach only the first two views.
-            foreach (var view in existingViews)
-            {
+            int showingTotal = MaxDisplayItems == -1 ? itemViews.Count : MaxDisplayItems;
+            int position = 0;
+            // Attaches visible views in order until the limit is used up; for example, 3 items
+            // with MaxDisplayItems 2 attach only the first two views.
+            foreach (var view in itemViews)
+            {
+                bool isAttached = Children.Contains(view);
                 if (view.IsVisible && showingTotal != 0)
                 {
-                    Children.Add(view);
+                    if (!isAttached)
+                    {
+                        Children.Insert(position, view);
+                    }
+                    position++;
                     showingTotal--;
+                }
+                else if (isAttached)
+                {
+                    Children.Remove(view);
                 }
             }
         }
